When a registration check finishes, the code that ends it is written out separately for the registered case, the out-of-retries case and the failed-connection case. Each copy clears the shared request flag and then chooses the next state. The retry decision is also nested inside the "not registered" test, so the possible outcomes are hard to read off. Simplify this so that ending the check is expressed once and the outcomes of a successful response read as one flat choice. Retry counting, waiting, the flag and the resulting states must behave exactly as today on every platform.

waitConnect does nothing until manager.isBackendRequest() returns false, and then decides what the response means. There are four outcomes: the connection failed, the user is registered, the user is not registered but retries remain, or the user is not registered and the retries are used up. Three of these end the check, and each of those three sets m_IsUserRegistRequest to false and assigns progress by hand. Only the retry outcome leaves the flag alone and goes back to Progress.WAIT_START.

That rule, that every ending clears the flag and a retry does not, is the important thing in this method, and today it has to be worked out by comparing copies. The copies are not even laid out alike: in the registered branch a comment sits between the flag and the state, while the other two have the assignments side by side. Someone adding another way for the check to end could easily set progress and forget the flag, which would leave the request marked as active after this component has stopped working on it.

The nesting adds to the difficulty. The retry comparison sits inside the test for an unregistered user, and the registered case only appears after that whole block, far from the condition it answers. The three results of a successful response exclude each other, so an if, else if, else chain says the same thing with one level less. I put the registered case first because it then needs no negated test, and the two unregistered cases follow with only the retry count left to decide.

For the endings I want one small private method, finishRegistRequest, which takes the next Progress value, clears the flag and stores the state. The state has to be a parameter because the endings differ there: a registered user goes on to Progress.SEND_MESSAGE, and the other two stop at Progress.NONE. I considered clearing the flag once at the top of the completed-request branch and restoring it for a retry, but that would make the retry path undo something and would touch the flag where it is untouched now. Keeping the retry out of the helper makes the distinction visible.

Take a successful response on a device with m_IsUserRegist false and a retry count of 0, assuming the limit is above zero. The present lines raise the count to 1, set registCheckRequestStartTimer to 0 and go to Progress.WAIT_START, with the flag untouched. The new chain fails its first test, passes the second and performs the same three assignments. If the count already equals REGIST_CHECK_REQUEST_RETRY_NUM, both forms clear the flag and end in Progress.NONE. If m_IsUserRegist is true, both clear the flag and end in Progress.SEND_MESSAGE, whatever the count is.

The platform condition needs care. The whole decision for a successful response sits between the # if and the #endif, so on a build that is neither Android nor iOS a success changes nothing and progress keeps its value, while a failed connection still ends the check. That may look odd, but altering it would change behaviour, so the chain stays inside the same condition and the failure branch stays outside it.

With the helper in place, the local gctrl in waitConnect has only one reader left, the m_IsUserRegist test, and that one is compiled for devices only. I read GameCtrl.Instance directly there and drop the local. The one small difference is that the instance is no longer fetched on every pass while the request is still pending; it is probably a plain singleton accessor, so nothing should depend on that fetch. gameCtrl starts this component through checkStart(), and nothing about that call has to change.

A test should pin down the flag and the state together for each outcome: failure, registered, a count one below the limit, and a count at the limit. The pair around the limit matters most, because the comparison is strict and must stay so. It should also confirm that the flag survives a retry, and that a pending request leaves both flag and state alone. The manager and GameCtrl would need stand-ins for this, so a manual run on a device build is probably the practical check.

@@ -103,7 +103,6 @@
 	//================================================
 	void waitConnect()
 	{
-		GameCtrl	gctrl = GameCtrl.Instance;
 		if( manager.isBackendRequest() == false )
 		{
 			// 成功していたら、登録チェックを行う
@@ -111,36 +110,42 @@
 			{
 				# if (UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS)
 				//実機ビルドのみ
-				if( gctrl.m_GameSaveData.m_IsUserRegist == false ) 
+				if( GameCtrl.Instance.m_GameSaveData.m_IsUserRegist == true )
 				{
-					// 規定回数実行した？
-					if( registCheckRequestRetryCount < REGIST_CHECK_REQUEST_RETRY_NUM )
-					{
-						registCheckRequestRetryCount ++;
-						registCheckRequestStartTimer = 0;
-						progress = Progress.WAIT_START;
-					}
-					else
-					{
-						gctrl.m_IsUserRegistRequest = false;
-						progress = Progress.NONE;
-					}
+					// 既に登録している
+					finishRegistRequest( Progress.SEND_MESSAGE );
+				}
+				else if( registCheckRequestRetryCount < REGIST_CHECK_REQUEST_RETRY_NUM )
+				{
+					// 規定回数に達するまでは、待機してからリトライする
+					registCheckRequestRetryCount ++;
+					registCheckRequestStartTimer = 0;
+					progress = Progress.WAIT_START;
 				}
 				else
 				{
-					gctrl.m_IsUserRegistRequest = false;
-					// 既に登録している
-					progress = Progress.SEND_MESSAGE;
+					// 規定回数実行したので、終わる
+					finishRegistRequest( Progress.NONE );
 				}
 				#endif
 			}
 			else
 			{
 				// 失敗しても今回は、終わる
-				gctrl.m_IsUserRegistRequest = false;
-				progress = Progress.NONE;
+				finishRegistRequest( Progress.NONE );
 			}
 		}
+	}
+
+	//============================================================================
+	/**
+	 * 登録確認のリクエストを終了し、次の状態へ進む
+	 */
+	//================================================
+	void finishRegistRequest( Progress next )
+	{
+		GameCtrl.Instance.m_IsUserRegistRequest = false;
+		progress = next;
 	}
 
 	//============================================================================
